An IncidentTraxHistoryData row carries a start date and an end date for its activity, but a date that was never set arrives as DateTime.MinValue. Anyone who subtracts the two on an activity with no end gets a huge negative span. A row should be able to say how long its activity lasted, or has lasted so far at a given moment, without changing the serialized form.

The history row exposes ActivityDateEnd as a plain DateTime beside the start date, ActivityDate, and leaves the arithmetic to whoever reads it. The header comment records that EmitDefaultValue false drops DateTime.MinValue from the serialized form, so an end that was never set comes back as year 1. Nothing in the type warns a reader at the point of subtraction, and the result is a valid TimeSpan that is simply nonsense. An unset end probably means the activity is still running, which is the case where a screen most wants an elapsed time.

I take a row that starts at 10:00 on 1 March 2024 and ends at 10:45. Direct subtraction gives 45 minutes, and GetActivityDuration gives the same, whatever moment is passed in. If the same row has no end, direct subtraction gives a negative span of more than two thousand years. Asked at 11:30 that day, the new method gives one hour and thirty minutes.

I want a method and not another DataMember. A serialized duration would alter the contract and could disagree with the two dates it comes from. Making ActivityDateEnd nullable would express the gap better, but it would break code that assigns the property to a DateTime. A computed property is possible too, but the open case needs a reference moment, and some property-based serializers or grids might pick it up. The moment is a parameter because reading the clock inside the record would force a choice between local time and UTC that the record has no basis for, and would make the result hard to test.

The return type is a nullable TimeSpan, because zero is a legitimate answer when start and end coincide. Null covers a row with no start, and also an end that falls before the start, whether that end is the stored one or the moment passed in for an open row. I prefer null to a negative span there, since neither case describes a duration. DateTime subtraction ignores Kind, so a UTC moment against local dates would be off by the offset. I state in the comment that the caller must use the same clock as the dates, since converting an unspecified Kind would be guesswork.

The header comment says that none of the records has behaviour beyond a constructor, which stops being true, so it has to name the exception. It should also speak of data members where it describes EmitDefaultValue. Tests should pin down the closed row, the open row, a missing start, equal dates giving zero, and an end before the start giving null. One more should serialize a row and confirm that no duration element appears.

@@ -1,7 +1,8 @@
 /*
  * Defines five flat records for incident tracking: a tracking history row, a tracking row, an
  * assignment row, an assignment history row that extends it, and a medical history row with triage
- * and transport details. None has behaviour beyond a parameterless constructor. Every member uses
+ * and transport details. IncidentTraxHistoryData can also work out how long its activity lasted; the
+ * others have no behaviour beyond a parameterless constructor. Every data member uses
  * EmitDefaultValue false, so zeros, nulls, false and DateTime.MinValue are omitted from the
  * serialized form. Unlike the string-date contracts elsewhere in this namespace, dates here are
  * DateTime members with no ISO 8601 string conversion.
@@ -68,6 +69,35 @@
         public string ParentIdentityCode { get; set; }
         [DataMember(EmitDefaultValue = false)]
         public DateTime ActivityDateEnd { get; set; }
+
+        /// <summary>
+        /// Works out how long the activity lasted, from ActivityDate to ActivityDateEnd. While
+        /// ActivityDateEnd is unset the activity counts as still running and is measured up to
+        /// asOf. This is a method and not a data member, so it is never serialized.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment to measure a running activity to, on the same clock (local or UTC) as the
+        /// row's dates. It is ignored when ActivityDateEnd is set.
+        /// </param>
+        /// <returns>
+        /// The duration, or null when ActivityDate is unset or the end falls before it.
+        /// </returns>
+        public TimeSpan? GetActivityDuration(DateTime asOf)
+        {
+            if (ActivityDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            DateTime end = ActivityDateEnd == DateTime.MinValue ? asOf : ActivityDateEnd;
+            if (end < ActivityDate)
+            {
+                return null;
+            }
+
+            return end - ActivityDate;
+        }
+
         /// <summary>
         /// A zero HistoryLevel or MoveNumber, or a false IsLeader, is omitted just like an absent
         /// value, so the receiver cannot tell zero or false from not sent.
